Every single-flag setter on the character record (punctuation, symbol, letter, digit, whitespace, extended, control and numeric) spells out the same set-or-clear branch by hand. That makes eight copies of one rule, and each names its flag twice, so a slip in one copy would set one flag and clear another without any warning. Please rework these setters so that the rule for writing a flag exists once and each setter only says which flag it stands for. Names, signatures and results must stay exactly as they are for callers.

The eight setters from SetPunctuation to SetNumeric all have the same body. If value is true, the method ors its flag into flags and returns. Otherwise it falls past the block and masks the flag out with the complement. Nothing differs between them except the member of CharFlags, and that member is written twice in each, once in the set path and once in the clear path. The logic is right today in all eight; the weakness is in how it is kept.

The double mention is what bothers me most. Suppose someone adds another setter by copying SetDigit and renames only the first line of the body. The result compiles, setting works, and clearing quietly removes Digit from a record that should have kept it. The matching getter still answers correctly after a set, so a casual check passes. The compiler has no way to notice, because both names are valid values of the same enum.

The second cost is reading. Each setter takes nine lines to say something that fits in one, and to be sure that none of them does anything special I have to compare all eight bodies. Someone who opens the record to learn what it can hold should see a short list of properties. At present the getters are one return each and the setters are several times longer without carrying more information.

So I want one private method that takes the flag and the boolean, and eight setters that hand over their own flag. I call it ApplyFlag. SetFlag would be the obvious name, but the record already has SetFlags just above, which overwrites the whole value with flags = value. Two names one letter apart, one replacing everything and one touching a single flag, would invite exactly the kind of mix-up I am trying to remove.

I considered keeping the setters separate and shortening each to a conditional expression, with flags | X on one side and flags & ~X on the other. That saves lines but leaves every flag named twice, so the copying slip remains possible. It also leaves eight places to touch if the way a flag is written ever changes. With the shared method, a setter names its flag once, and the set path and the clear path cannot disagree about which flag they mean.

Another option is to drop the individual setters and let callers pass a flag and a boolean themselves. That would break existing code: FontManager calls glyph.SetWhitespace with the result of char.IsWhiteSpace, and that line has to go on compiling. It would also make call sites longer for no gain. The names are good as they are, so they stay internal, keep the single bool parameter and still return nothing. Only their bodies change.

Since this is a struct, the helper has to be an instance method or take the flags by reference. An instance method is simplest. When SetWhitespace runs on a glyph variable, this refers to that variable, and a call from there to another instance method works on the same storage, as neither method is marked readonly. The write to flags inside ApplyFlag therefore lands in the caller's record and not in a temporary copy. A static function that returned a new value would need an assignment in every setter and would bring back some of the repetition.

I also checked the complement. In the present lines ~CharFlags.Punctuation works on a constant; in the helper ~flag works on a parameter. C# evaluates the complement of an enum value in its underlying type and never raises an overflow for it, even in a checked context. The mask is therefore the same whether the operand is a constant or a variable, and no cast is needed around it.

Take a record whose flags hold Letter and Extended, and call SetLetter(false) on it. Under the present lines the if is skipped, flags is masked with ~CharFlags.Letter, and Extended is what remains. Under the new lines SetLetter passes CharFlags.Letter and false to ApplyFlag, which takes the else path, masks with the same complement, and leaves Extended. IsLetter is false afterwards and IsExtended is still true, both before and after the change.

The set direction is just as plain. Starting from no flags, SetDigit(true) followed by SetNumeric(true) leaves Digit and Numeric together, because each call ors in its own flag. With the helper the same two ors happen in the same order. Calling SetDigit(true) a second time changes nothing in either form, and SetDigit(false) on a record without Digit is equally harmless. Repeated and redundant calls need no special handling.

In the helper I use a full if and else and not the early return of the present setters. With a return in the middle, the clearing line looks at first glance as if it runs always, and one has to notice the return to see that it does not. Two branches side by side show that exactly one of them happens. This is a matter of reading only; the outcome for true and for false is identical to what the setters do now.

I leave the getters alone. Each is already a single return that names its flag once, so they carry none of the risk described above, and routing them through a second helper would only add a layer. SetFlags also keeps its plain assignment, since replacing the whole value is a different operation from changing one flag. Keeping to the eight setters makes the rework easy to verify: every new body is one call, and the only thing to check is that the flag matches the method name.

The extra call should not matter for speed. These setters probably run once per glyph as it is built, and the runtime will most likely inline something this small anyway. The record gains no field, so its size and its layout are untouched, which matters because FontManager holds glyphs in an array of these structs. An array of 128 records takes exactly the space it takes now.

A test should pin down each setter by name, because a mismatched flag is the one mistake this rework could introduce. For each of the eight, start from a record with no flags, set it, and check that GetFlags returns that flag alone. Then start from a record with all eight flags set, clear the one, and check that its getter is false while the other seven are still true. The second half is the important one, since it is where clearing the wrong flag would show up.

@@ -67,80 +67,58 @@
 		flags = value;
 	}
 
+	/// <summary>
+	/// Turns the given flag on or off and leaves every other flag as it is. All single-flag setters
+	/// go through here, so each of them names its flag only once.
+	/// </summary>
+	/// <param name="flag">Flag to be written.</param>
+	/// <param name="value">True to set the flag, false to clear it.</param>
+	private void ApplyFlag(CharFlags flag, bool value)
+	{
+		if (value)
+		{
+			flags |= flag;
+		}
+		else
+		{
+			flags &= ~flag;
+		}
+	}
+
 	internal bool IsPunctuation()
 	{
 		return (flags & CharFlags.Punctuation) != 0;
 	}
 
-	internal void SetPunctuation(bool value)
-	{
-		if (value)
-		{
-			flags |= CharFlags.Punctuation;
-			return;
-		}
-		flags &= ~CharFlags.Punctuation;
-	}
+	internal void SetPunctuation(bool value) => ApplyFlag(CharFlags.Punctuation, value);
 
 	internal bool IsSymbol()
 	{
 		return (flags & CharFlags.Symbol) != 0;
 	}
 
-	internal void SetSymbol(bool value)
-	{
-		if (value)
-		{
-			flags |= CharFlags.Symbol;
-			return;
-		}
-		flags &= ~CharFlags.Symbol;
-	}
+	internal void SetSymbol(bool value) => ApplyFlag(CharFlags.Symbol, value);
 
 	internal bool IsLetter()
 	{
 		return (flags & CharFlags.Letter) != 0;
 	}
 
-	internal void SetLetter(bool value)
-	{
-		if (value)
-		{
-			flags |= CharFlags.Letter;
-			return;
-		}
-		flags &= ~CharFlags.Letter;
-	}
+	internal void SetLetter(bool value) => ApplyFlag(CharFlags.Letter, value);
 
 	internal bool IsDigit()
 	{
 		return (flags & CharFlags.Digit) != 0;
 	}
 
-	internal void SetDigit(bool value)
-	{
-		if (value)
-		{
-			flags |= CharFlags.Digit;
-			return;
-		}
-		flags &= ~CharFlags.Digit;
-	}
+	internal void SetDigit(bool value) => ApplyFlag(CharFlags.Digit, value);
 
 	internal bool IsWhitespace()
 	{
 		return (flags & CharFlags.Whitespace) != 0;
 	}
 
-	internal void SetWhitespace(bool value)
-	{
-		if (value)
-		{
-			flags |= CharFlags.Whitespace;
-			return;
-		}
-		flags &= ~CharFlags.Whitespace;
-	}
+	internal void SetWhitespace(bool value) => ApplyFlag(CharFlags.Whitespace, value);
 
 	/// <summary>
 	/// A code point of zero or less counts as absent, which is the case for the default Empty
@@ -156,30 +134,14 @@
 		return (flags & CharFlags.Extended) != 0;
 	}
 
-	internal void SetExtended(bool value)
-	{
-		if (value)
-		{
-			flags |= CharFlags.Extended;
-			return;
-		}
-		flags &= ~CharFlags.Extended;
-	}
+	internal void SetExtended(bool value) => ApplyFlag(CharFlags.Extended, value);
 
 	internal bool IsControl()
 	{
 		return (flags & CharFlags.Control) != 0;
 	}
 
-	internal void SetControl(bool value)
-	{
-		if (value)
-		{
-			flags |= CharFlags.Control;
-			return;
-		}
-		flags &= ~CharFlags.Control;
-	}
+	internal void SetControl(bool value) => ApplyFlag(CharFlags.Control, value);
 
 	/// <summary>
 	/// Font-engine state of a cached glyph (FontManager): whether it was built, whether the font maps
@@ -216,15 +178,7 @@
 		return (flags & CharFlags.Numeric) != 0;
 	}
 
-	internal void SetNumeric(bool value)
-	{
-		if (value)
-		{
-			flags |= CharFlags.Numeric;
-			return;
-		}
-		flags &= ~CharFlags.Numeric;
-	}
+	internal void SetNumeric(bool value) => ApplyFlag(CharFlags.Numeric, value);
 
 	/// <summary>
 	/// The code point is passed through unchanged; this method adds no checks of its own.
